The wide premium-shop tile is only correct at the moment it is filled in. If the subscription or the VIP time runs out while the tile is on screen, it goes on saying the status is active, and a subscription tile keeps its daily reward row. The player is told they still have something that has ended. The tile should switch to its real current state by itself when the displayed time ends, and should show fresh state and remaining time after the game returns from the background. A tile with nothing active should stay as it is today.

UpdateInfo takes a snapshot. In subscription mode it computes the time left as activeSubscription.TimeExpire minus timestamp, writes the reward text and starts subscriptionTimer. In VIP mode it reads the seconds left once into vipTimeChecker, derives isVipTimeActive from it, and sets the label and the timer's visibility. Nothing in those branches arranges for the state to be read again, so the tile depends entirely on somebody calling UpdateInfo at the right time.

The caller I know of, SelectLuxuryTileScreen, instantiates the header, calls Init and then UpdateInfo. It probably does not call again at the moment of expiry, though that still has to be checked. Even if it did, each user of the tile would need to know when the displayed time ends, and the tile already has that number in hand. The responsibility belongs here, and Init and UpdateInfo can keep their signatures.

Take the example from the code's own comment: expiry 1000, server time 400. The timer starts at 600 seconds. Under the present lines, 600 seconds later the countdown has nothing left to count, yet the label and the reward text are still those written at time 400. With the new lines, the same call also sets a refresh 600 seconds ahead on the local clock. When that moment arrives, UpdateInfo runs again, asks for the active subscription with the new timestamp and shows whatever is true then. VIP mode works the same way: with vipTimeChecker at 45 the tile re-reads after 45 seconds, and once the value is 0, isVipTimeActive is false, the timer is hidden and the label becomes labelVipStatusInactive.

The obvious alternative is to hook the end of subscriptionTimer. I only know its Init call, and I would be guessing at any completion event, so I do not want to rest the fix on one. Another option is to switch the widgets to inactive directly when the time ends. That duplicates the display rules and would be wrong if a renewal or a second subscription has taken over by then. Going through UpdateInfo picks up the next subscription's reward and time as well, provided the profile returns it.

Calling UpdateInfo every second would also work, but it would restart the timer each time and re-read the profile for no gain during the long stretch when nothing changes. A single deadline is cheaper: Update tests a flag and compares two floats per frame. I prefer that to a coroutine because a coroutine cannot be started on an inactive object and stops when its object is deactivated. A stored deadline survives that, and an overdue one is noticed on the first Update after the tile is active again.

The local clock and the server's clock need not agree to the fraction of a second. The deadline can fire while the source still reports something active with one second, or zero seconds, left. I therefore put a floor of one second under the delay. A remaining time of 0 on a subscription that is still reported as active leads to another look one second later, not one on every frame. If the second look finds it expired, the cycle ends. If it reports 1, it waits one more second. A negative remainder is handled by the same floor.

Time.realtimeSinceStartup is the right base, since a game that sets its time scale to zero behind a menu must not delay the expiry. What that clock does while a mobile app is suspended can differ between platforms, so I do not trust it across a pause. On resume, a tile that is waiting for an expiry simply calls UpdateInfo. This also restarts the visible countdown from the current remaining time, which is the one extra effect a player could notice, and a welcome one.

UpdateInfo has to clear any pending refresh before it does anything else. Only a branch that finds something active sets a new one, so an inactive tile has no deadline and neither Update nor the resume handler touches it. The flag also starts as false, which means those Unity messages do nothing before the first UpdateInfo and cannot reach dependencies that are not injected yet. An outside call to UpdateInfo replaces the old deadline instead of adding to it.

The two remaining-time values are inferred with var, and I do not know their exact numeric types, so I cast each to float at the call. Float is coarse for large values, about a quarter of a second at thirty days, but a slightly early refresh just reads the state and schedules again. In the VIP branch the timer is still initialised with its value even when hidden; I leave that order alone and schedule only afterwards, when isVipTimeActive is true.

A test should pin down four things: an active tile changes to the inactive label once its time has passed without an outside call; a tile whose subscription is followed by another shows the second reward; an active report with zero seconds left is checked again after a second and not on every frame; and an inactive tile never refreshes by itself. A resume check should confirm that the countdown restarts from the current remaining time. The header comment should also state that the tile refreshes itself, because it now mentions only outside calls.

@@ -2,7 +2,8 @@
  * A wide premium-shop tile that shows the player's current state for one product mode: the active
  * subscription's daily reward and time left, or the remaining VIP-status time. Init injects
  * dependencies and picks the icon, so it must run before UpdateInfo, which can be called again to
- * refresh the view.
+ * refresh the view. While a remaining time is shown, the tile also refreshes itself once that time
+ * runs out and when the game returns from the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,17 @@
 	[SerializeField]
 	private Image infoImage;
 
+	// Shortest wait before the state is read again, in seconds. It keeps the tile from refreshing on
+	// every frame when the state is still reported as active with no time left.
+	private const float MinRefreshDelay = 1f;
+
 	private LuxuryProductMode productMode;
+
+	// True only while the tile shows an active state that is going to run out.
+	private bool isRefreshScheduled;
+
+	// Moment of the next refresh, on the Time.realtimeSinceStartup clock.
+	private float refreshTime;
 
 	public void Init(LuxuryProductMode productMode) {
 		DependencyInjector.Inject(this);
@@ -55,6 +66,8 @@
 	}
 
 	public void UpdateInfo() {
+		// Any earlier refresh is dropped here, and only an active state below schedules a new one.
+		isRefreshScheduled = false;
 		// Both gain rows are hidden first, so the VIP mode, which never turns them on, starts
 		// hidden.
 		everyDayGainGO.SetActive(false);
@@ -74,6 +87,7 @@
 					var timeInSeconds = activeSubscription.TimeExpire - timestamp;
 					currentSubscriptionGainText.text = "№" + activeSubscription.PremiumAmountReward.ToString("0");
 					subscriptionTimer.Init(timeInSeconds);
+					ScheduleRefresh((float)timeInSeconds);
 				}
 			break;
 			case LuxuryProductMode.VipStatusPurchase:
@@ -84,8 +98,34 @@
 				SetActivateText(isVipTimeActive, "labelVipStatusInactive");
 				subscriptionTimer.gameObject.SetActive(isVipTimeActive);
 				subscriptionTimer.Init(vipTimeChecker);
+				if (isVipTimeActive) {
+					ScheduleRefresh((float)vipTimeChecker);
+				}
 			break;
 		}
+	}
+
+	private void Update() {
+		// The state is read again instead of being assumed inactive, because another subscription
+		// or a renewal may have taken over by now.
+		if (isRefreshScheduled && Time.realtimeSinceStartup >= refreshTime) {
+			UpdateInfo();
+		}
+	}
+
+	private void OnApplicationPause(bool isPaused) {
+		// The local clock may not have advanced while the game was suspended, so the scheduled
+		// moment can't be trusted after a return and the remaining time is read again.
+		if (!isPaused && isRefreshScheduled) {
+			UpdateInfo();
+		}
+	}
+
+	private void ScheduleRefresh(float secondsLeft) {
+		// Real time is used so that a changed time scale doesn't shift the refresh. For example,
+		// 600 seconds left refreshes in 600 seconds, and 0 seconds left refreshes in 1 second.
+		refreshTime = Time.realtimeSinceStartup + Mathf.Max(secondsLeft, MinRefreshDelay);
+		isRefreshScheduled = true;
 	}
 
 	private void SetActivateText(bool isActive, string label) {
